When a search for message handlers comes up short, nothing says why. A base path that matches no loaded assembly finishes silently, just like a search that found no handlers. A class whose attribute names a different handler type is passed over without a word, and if an assembly's public types cannot be listed, the failure does not reliably say which assembly was being scanned. Please have the search leave trace output for these situations, plus a short summary of how many assemblies were searched and skipped. Which handlers are reported, and which exceptions reach the caller, must stay the same.

The search over loaded assemblies takes each one that is not dynamic and whose location starts with the base path, and hands it to the overload that scans a single assembly. An assembly that fails the test is dropped with no branch for it, and the method returns nothing. Short of an exception, the only signal a caller ever gets is the callback, so a missing handler shows up as an absence, and an absence has several possible causes that look identical from outside.

The base path is the easiest one to trip over, because the comment beside the test says that the prefix match is case-sensitive. Suppose the base path is C:\App, twelve assemblies are loaded, and the relevant one sits at c:\app\handlers.dll. StartsWith gives false for it, and if no other location matches either, the loop ends without a single scan and the method returns normally. With the new lines the result is the same, but the searched count is 0 and the skipped count is 12, so a warning states that all 12 are dynamic or outside base path 'C:\App'. Seeing that path in the message is what lets someone spot the casing.

I am deliberately not relaxing the comparison. Ignoring case would change which assemblies are searched and therefore which handlers are found, which is a separate decision from making the present behaviour explain itself. When at least one assembly is searched, the summary is informational and not a warning, since skipping some assemblies is normal. One total for skipped assemblies is enough: the warning names both possible reasons, and a separate line for every skipped assembly would bury the useful one at startup.

The second gap is in the single-assembly scan. GetExportedTypes is called directly in the foreach header, and it can throw, for example when something the assembly depends on cannot be loaded. Such an exception tends to name the missing dependency and not the assembly being scanned, which is the piece needed to find the culprit in a loop over everything loaded. I move the call into a try block, trace an error carrying the assembly, the exception type and its message, and rethrow with a bare throw so the same exception continues to the caller. Swallowing it and carrying on is tempting, but it would turn a loud failure into a partly filled set of handlers. The try covers only the listing of types, so an exception thrown by the callback is not mislabelled as a scan problem.

The third gap is the attribute that names some other handler type. The callback is simply not invoked for it, which is right, but a wrong type in an attribute is also a plausible mistake. For a class implementing IBracedMessage whose attribute names a different type, the callback stays silent today and still does afterwards; the new else branch records the class, the required interface and the type the attribute names. I keep this at information level, because such an attribute may be perfectly intentional.

For output I use Trace from System.Diagnostics. It needs no new dependency and no constructor parameter, so existing construction keeps compiling; I know the engine tests build the engine from typeof(IBracedMessage) alone and collect the reported types, and that call gets the same types as now. The messages are passed as finished strings and not as format strings with arguments, so a brace in a path cannot upset the formatting. The cost is a few trace lines per search, which is small for something run at startup.

A test could attach a trace listener and check three things: a base path that matches nothing produces the warning and no callbacks, a mismatched attribute produces the information line and no callback, and a failing type listing produces the error while the same exception still arrives. The first is the most valuable, because that case leaves no trace at all at present. The exact wording is better left unpinned, apart from the base path, the class name and the assembly appearing in their respective messages.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Reflection;
 using ZENVAREL.SerialEngine.Protocols;
 
@@ -23,6 +24,9 @@
         /// </summary>
         public void FindHandlers(Action<MessageHandlerAttribute, Type> FoundHandler)
         {
+            int iSearched = 0;
+            int iSkipped = 0;
+
             foreach (var LoadedAssembly in AppDomain.CurrentDomain.GetAssemblies())
             {
                 // This is a plain string prefix test, so it is case-sensitive and
@@ -30,14 +34,43 @@
                 if (!LoadedAssembly.IsDynamic && LoadedAssembly.Location.StartsWith(m_strBasePath))
                 {
                     FindHandlers(FoundHandler, LoadedAssembly);
+                    iSearched++;
                 }
+                else
+                {
+                    iSkipped++;
+                }
+            }
+
+            // A base path that matches nothing would otherwise look the same as no handlers.
+            if (iSearched == 0)
+            {
+                Trace.TraceWarning($"No loaded assembly was searched for {m_RequiredInterface} handlers: "
+                    + $"all {iSkipped} are dynamic or outside base path '{m_strBasePath}'.");
+            }
+            else
+            {
+                Trace.TraceInformation($"Searched {iSearched} loaded assemblies for {m_RequiredInterface} handlers "
+                    + $"and skipped {iSkipped}; base path '{m_strBasePath}'.");
             }
         }
 
         public void FindHandlers(Action<MessageHandlerAttribute, Type> FoundHandler, Assembly assembly)
         {
             // Only public types are scanned; an internal handler class is never found.
-            foreach (var ReferencedAssemblyTypes in assembly.GetExportedTypes())
+            Type[] ExportedTypes;
+            try
+            {
+                ExportedTypes = assembly.GetExportedTypes();
+            }
+            catch (Exception ex)
+            {
+                // The failure still reaches the caller; this records which assembly caused it.
+                Trace.TraceError($"Cannot list the public types of {assembly}: {ex.GetType().Name}: {ex.Message}");
+                throw;
+            }
+
+            foreach (var ReferencedAssemblyTypes in ExportedTypes)
             {
                 if (ReferencedAssemblyTypes.IsClass 
                     && m_RequiredInterface.IsAssignableFrom(ReferencedAssemblyTypes))
@@ -54,6 +87,12 @@
                         {
                             FoundHandler(HandlerAttribute, ReferencedAssemblyTypes);
                         }
+                        else
+                        {
+                            // The attribute names another handler type, so this search does not report it.
+                            Trace.TraceInformation($"{ReferencedAssemblyTypes} implements {m_RequiredInterface}, "
+                                + $"but its attribute is for {HandlerAttribute.HandlerType}; not reported.");
+                        }
                     }
                 }
             }
